The friend list and gym room models do simple list work in long, repeated form. Sorting friends spells out the same steps once per status, emptying a gym room means building a throwaway document at every spot that needs it, and several lookups are hand-written index loops. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, in code short enough to check at a glance. Friend order, leftover friends, room packing and lookup results must stay exactly as they are.

The largest piece of repetition is SortFriendList. It declares three lists, runs an outer loop of three passes, and inside it has an if chain whose arms differ only in the status number and the list they fill. Then come three Reverse calls, three Sort calls with the same comparison, and three AddRange calls. The actual rule is one sentence: for status 0, 1 and 2 in turn, take the matching friends out, sort them by name, and append them.

The outer loop already counts through the statuses, but the body never uses that counter as a status; it only picks a branch with it. That is the cause of the bulk. Once the loop variable is compared directly with UserStatus, the three arms collapse into one body, and each pass needs only one temporary list.

The Reverse calls exist only because the inner loop walks backwards so that RemoveAt does not upset the indices. FindAll returns matches in their existing order, and RemoveAll drops them without any index handling, so both the backwards walk and the correction for it disappear. The predicate runs twice per entry in a pass, which is a negligible price for a friend list.

I take some care over ties. List.Sort is not stable, so two friends with equal names can come out in an order that depends on the order going in. The old code reverses each list back to its original order before sorting, and FindAll yields that same original order. With the same input and the same comparison, the sort does the same thing, ties included. I put the lack of a promised tie order in the comment, since a reader might otherwise assume one.

A tempting alternative is a single sort of the whole list by status and then name, or a LINQ OrderBy chain. I reject both. A single sort changes the input that ties depend on, and OrderBy is stable, so it could also reorder equal names. Either would need separate handling for entries whose status is outside 0 to 2, which today simply remain in unsortedFriendList.

As an example, take friends in the order delta with status 2, charlie with 0, bravo with 1, alpha with 0 and echo with 5. Today the first pass collects alpha then charlie, reverses them to charlie, alpha, and sorts them to alpha, charlie; the final friendList is alpha, charlie, bravo, delta, and echo stays behind in unsortedFriendList. In the new form the first pass finds charlie, alpha directly and sorts them to alpha, charlie. The later passes add bravo and delta, and no pass matches echo, so both lists end up the same.

The second repetition is the empty gym room. AddRoomToGym builds a BsonDocument holding only IsActive set to false and passes it to SetTrainingRoom, and RemoveUnitFromGym builds the same document in two branches. The document carries no information; it is a roundabout way to reach the else branch that sets a null unit, GymEquipment.Null, -1 for level and time, and an inactive flag. Runtime code should not have to imitate a saved record to say that a room is empty.

I therefore move those five assignments into a ClearTrainingRoom method on GymTrainingRoom, and the else branch calls it, so loading an inactive record and emptying a room at runtime share one definition. It has to be public, in keeping with the other methods here, because Gym is a separate class. It deliberately leaves startingTimer alone: the present branch does not assign it either, and resetting it would be a new behaviour, however harmless it looks.

In RemoveUnitFromGym, a room that has a successor is first emptied and then immediately overwritten by MoveTrainingRoom. The emptying only matters if the move leaves some field untouched. Its comment says it copies another room's state, including the start time, so the first step is probably redundant, but I still have to check its assignments against the fields of the class. Since the shorter loop leans on that property, I sharpen the comment to say that every field is overwritten, so whoever adds a field later knows why it must be copied there.

The else-if in that loop tests whether i + 1 equals the count. Inside a loop bounded by the count, i + 1 is either below it or equal to it, so a plain else covers the same case. Take rooms holding A, B and nothing, with A removed. Today room 0 is emptied and then takes B, room 1 is emptied and then takes the empty state, and room 2 is emptied, using three throwaway documents. In the new form room 0 takes B, room 1 takes the empty state and room 2 is cleared directly. Both give B followed by two empty rooms.

The remaining spots are linear searches written out by hand. GetFriendData returns the first match or null, which is exactly what List.Find gives for a reference type. PlayerData forwards to it, and its callers still receive the same object or null. IsUnitTraining is an existence test, so Exists fits it, and I keep the null check on UnitData ahead of the ID comparison because an empty room has no unit.

AddUnitToGym looks for the first inactive room, fills it and breaks. Finding the room and then filling it if there is one reads closer to that intent. With the first room active and the next two empty, both forms fill the second and leave the third alone. With every room active, Find returns null and the method does nothing, just as the loop falls through without acting today. I keep that silence, because telling the player that the gym is full would be a change of behaviour and does not belong in this clean-up.

Failure behaviour deserves a glance as well. If the room list has not been created yet, the loops fail with a null reference when they read Count, and Find and Exists called on the same null list fail with the same exception type. An empty list gives no match either way. None of the existing method signatures change, so what GymMenuController passes to AddUnitToGym compiles as before.

Tests should pin the results rather than the shape of the code. For friends, I would cover mixed statuses in jumbled order, an entry with an unknown status left in unsortedFriendList, and lookups by a present and an absent ID. For the gym, removing the first, middle and last unit should leave active rooms packed at the front, and a shifted room should keep its StartingTimer. Adding to a full gym should change nothing, and a cleared room should report a null unit, GymEquipment.Null, -1 for both numbers and an inactive flag.

@@ -327,60 +327,22 @@
         }
 
         /// <summary>
-        /// Three passes move the status 0, then 1, then 2 entries out of unsortedFriendList into
-        /// buckets. Walking backwards keeps indices valid across RemoveAt but fills each bucket in
-        /// reverse, which the Reverse calls undo. Each bucket is then sorted by Username with
-        /// culture-aware string.Compare. friendList is not cleared here, so it relies on
-        /// SetFriendData having cleared it.
+        /// Takes the status 0 (online), then 1 (in game), then 2 (offline) entries out of
+        /// unsortedFriendList, one status per pass, and appends them to friendList sorted by
+        /// Username with culture-aware string.Compare. List.Sort is not stable, so equal names
+        /// have no promised order. friendList is not cleared here, so it relies on SetFriendData
+        /// having cleared it.
         /// </summary>
         void SortFriendList()
         {
-            List<FriendData> onlineFriendList = new List<FriendData>();
-            List<FriendData> inGameFriendList = new List<FriendData>();
-            List<FriendData> offlineFriendList = new List<FriendData>();
-
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = unsortedFriendList.Count - 1; j >= 0; j--)
-                {
-                    if ( i == 0)
-                    {
-                        if (unsortedFriendList[j].UserStatus == 0)
-                        {
-                            onlineFriendList.Add(unsortedFriendList[j]);
-                            unsortedFriendList.RemoveAt(j);
-                        }
-                    }
-                    else if ( i == 1)
-                    {
-                        if (unsortedFriendList[j].UserStatus == 1)
-                        {
-                            inGameFriendList.Add(unsortedFriendList[j]);
-                            unsortedFriendList.RemoveAt(j);
-                        }
-                    }
-                    else if (i == 2)
-                    {
-                        if (unsortedFriendList[j].UserStatus == 2)
-                        {
-                            offlineFriendList.Add(unsortedFriendList[j]);
-                            unsortedFriendList.RemoveAt(j);
-                        }
-                    }
-                }
-            }
-
-            onlineFriendList.Reverse();
-            inGameFriendList.Reverse();
-            offlineFriendList.Reverse();
-
-            onlineFriendList.Sort((FriendData x, FriendData y) => string.Compare(x.Username, y.Username));
-            inGameFriendList.Sort((FriendData x, FriendData y) => string.Compare(x.Username, y.Username));
-            offlineFriendList.Sort((FriendData x, FriendData y) => string.Compare(x.Username, y.Username));
-
-            friendList.AddRange(onlineFriendList);
-            friendList.AddRange(inGameFriendList);
-            friendList.AddRange(offlineFriendList);
+            for (int status = 0; status < 3; status++)
+            {
+                List<FriendData> statusFriendList = unsortedFriendList.FindAll((FriendData x) => x.UserStatus == status);
+                unsortedFriendList.RemoveAll((FriendData x) => x.UserStatus == status);
+
+                statusFriendList.Sort((FriendData x, FriendData y) => string.Compare(x.Username, y.Username));
+                friendList.AddRange(statusFriendList);
+            }
         }
 
         /// <summary>
@@ -389,13 +351,7 @@
         /// </summary>
         public FriendData GetFriendData(string userID)
         {
-            for(int i = 0; i < friendList.Count; i++)
-            {
-                if (friendList[i].UserID == userID)
-                    return friendList[i];
-            }
-
-            return null;
+            return friendList.Find((FriendData x) => x.UserID == userID);
         }
 
         public void SetFriendBlockStatus(string userID, bool isBlocked)
@@ -513,9 +469,7 @@
         void AddRoomToGym()
         {
             GymTrainingRoom newTrainingRoom = new GymTrainingRoom();
-            BsonDocument addRoomData = new BsonDocument();
-            addRoomData["IsActive"] = false;
-            newTrainingRoom.SetTrainingRoom(addRoomData);
+            newTrainingRoom.ClearTrainingRoom();
             listOfRoom.Add(newTrainingRoom);
         }
 
@@ -525,14 +479,9 @@
         /// </summary>
         public void AddUnitToGym(UnitData unitData, GymEquipment gymEquipment)
         {
-            for (int i = 0; i < listOfRoom.Count; i++)
-            {
-                if (!listOfRoom[i].IsActive)
-                {
-                    listOfRoom[i].SetTrainingRoom(unitData, gymEquipment);
-                    break;
-                }
-            }
+            GymTrainingRoom emptyRoom = listOfRoom.Find((GymTrainingRoom x) => !x.IsActive);
+            if (emptyRoom != null)
+                emptyRoom.SetTrainingRoom(unitData, gymEquipment);
         }
 
         /// <summary>
@@ -551,31 +500,16 @@
                 if (tidyingRoom)
                 {
                     if (i + 1 < listOfRoom.Count)
-                    {
-                        BsonDocument trainingRoomInactiveData = new BsonDocument();
-                        trainingRoomInactiveData["IsActive"] = false;
-                        listOfRoom[i].SetTrainingRoom(trainingRoomInactiveData);
                         listOfRoom[i].MoveTrainingRoom(listOfRoom[i + 1]);
-                    }
-                    else if (i + 1 == listOfRoom.Count)
-                    {
-                        BsonDocument trainingRoomInactiveData = new BsonDocument();
-                        trainingRoomInactiveData["IsActive"] = false;
-                        listOfRoom[i].SetTrainingRoom(trainingRoomInactiveData);
-                    }
+                    else
+                        listOfRoom[i].ClearTrainingRoom();
                 }
             }
         }
 
         public bool IsUnitTraining(UnitData unitData)
         {
-            for (int i = 0; i < listOfRoom.Count; i++)
-            {
-                if (listOfRoom[i].UnitData != null &&  listOfRoom[i].UnitData.UnitID == unitData.UnitID)
-                    return true;
-            }
-
-            return false;
+            return listOfRoom.Exists((GymTrainingRoom x) => x.UnitData != null && x.UnitData.UnitID == unitData.UnitID);
         }
     }
 
@@ -616,12 +550,22 @@
             }
             else
             {
-                unitData = null;
-                equipment = GymEquipment.Null;
-                equipmentLevel = -1;
-                remainingTime = -1;
-                isActive = false;
-            }
+                ClearTrainingRoom();
+            }
+        }
+
+        /// <summary>
+        /// The single definition of an empty room, shared by loading an inactive record and by Gym
+        /// when it adds or vacates a room. startingTimer keeps its old value, which has no meaning
+        /// while the room is inactive.
+        /// </summary>
+        public void ClearTrainingRoom()
+        {
+            unitData = null;
+            equipment = GymEquipment.Null;
+            equipmentLevel = -1;
+            remainingTime = -1;
+            isActive = false;
         }
 
         /// <summary>
@@ -640,8 +584,8 @@
         }
 
         /// <summary>
-        /// Copies another room's state, including its start time, so a shifted room keeps counting
-        /// down from where it was.
+        /// Overwrites every field with another room's state, so this room needs no clearing first.
+        /// The start time is copied too, so a shifted room keeps counting down from where it was.
         /// </summary>
         public void MoveTrainingRoom(GymTrainingRoom trainingRoom)
         {
